The indicator title shows whether B and D rose or fell against the bar before. The first bar on screen never gets that comparison, although the value before it has already been calculated from the cached quotes. The same bar gains a direction once the chart is scrolled so that it is no longer first, so the title depends on the scroll position. A bar that follows one without a close has the same gap. Every visible bar with a result should be compared with the nearest earlier result, on screen or not. Only the earliest cached result should have no direction.

The title takes the hovered bar's values from DataDic, asks the X axis for the date one bar earlier, and looks that date up in DataDic as well. DataDic is keyed by bar time for visible bars only, as its own comment says. For the first bar on screen the earlier date lies outside that set, so TryGetValue leaves preData null. The comment beside the lookup accepts this as normal for the first visible bar, but it only follows from where the window happens to start.

The value itself is not missing. CalcZDZBData runs the formula over all cached closes, and the arrays bValues and dValues hold a result for each of them. While a visible bar is being stored, realStart is its position in those arrays, so the result just before it sits at realStart - 1. That value is simply not kept, and by the time a title is requested the arrays are gone.

Take a first visible bar at position 40, with B at 1.250 there and 1.100 at position 39. Today DataDic has an entry for position 40 and none for 39, so preData is null and the title has nothing to compare 1.250 with. If the window starts one bar earlier, position 39 gets an entry and the same bar is compared with 1.100. With the new lines the entry for position 40 carries 1.100 from the start, so preData is filled in both views and B reads as rising in both.

The tempting fix is to put every cached result into DataDic. I don't want that, because its comment says the cursor and export methods read it too, and an export would probably start to include bars that are not on screen. Storing only the one bar left of the window in DataDic has the same flaw on a smaller scale. A second lookup, keyed by the visible bar's own time and holding the result before it, leaves the contents of DataDic as they are and is read by the title alone.

Keying by the bar's own time also means the title no longer has to ask the axis for a neighbouring date. That changes one more case. Suppose a bar at slot 53 of the arrays follows a candle that has no close. The axis steps back to that candle, which has no result, so preData is null today. With the new lines it holds slot 52, the last bar that did have a close. I think that is the right comparison, since the formula itself treats those two closes as neighbours.

The lower bound needs care. At realStart 0 there is no earlier result, so nothing is stored and preData stays null, which is the one case where a missing direction is honest. The upper bound needs nothing extra, because the current bar is already read at realStart and the slot before it is therefore inside both arrays. If the formula writes filler values for its warm-up bars, they can now serve as the previous value for a first visible bar, as they probably already do for any later bar. I leave that alone.

The new lookup has to be emptied together with DataDic at the start of CalcPlotData. Otherwise an early return would leave old previous values behind. The title would not use them while DataDic is empty, but a later window could pick up a leftover entry for a bar that now sits at position 0. The cost is one small object per visible bar, rebuilt on each calculation.

A test should load more closes than fit in the window and check that the first visible bar gets a rise or fall that matches the result before it, for B and for D. It should then move the window one bar earlier and expect the same title for that bar. Two further cases are worth pinning: a window that starts at the very first cached close, where neither line has a direction, and a candle without a close in the middle, where the next bar is compared across the gap.

@@ -3,7 +3,8 @@
  * supplies drawing, title, cursor and export data for them. CalcPlotData gets the cached quotes,
  * visible candles and three periods through the base class check. CalcZDZBData then runs the
  * formula over all cached closes, maps the results to visible bars by time into DataDic and the
- * two series, and sets the Y axis range and format. InitVisualParameter turns the series into
+ * two series, keeps the result before each visible bar for the title's direction, and sets the
+ * Y axis range and format. InitVisualParameter turns the series into
  * drawing parameters, and GetTitleInfoDataSet, GetMoveNextPoint and GetPackJsonData read the
  * stored values back.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly Dictionary<DateTime, index_item_data> DataDic = new Dictionary<DateTime, index_item_data>();
         /// <summary>
+        /// Keyed by the time of a visible bar, holds the result just before that bar, which may
+        /// belong to a bar left of the visible range. The earliest cached result has no entry.
+        /// Only the title reads it.
+        /// </summary>
+        private readonly Dictionary<DateTime, index_item_data> PreviousDataDic = new Dictionary<DateTime, index_item_data>();
+        /// <summary>
         /// Reused for every title request: it is cleared and refilled, so a list returned by
         /// GetTitleInfoDataSet changes on the next call.
         /// </summary>
@@ -85,9 +92,10 @@
         {
             _bSeriesData.Points.Clear();
             _dSeriesData.Points.Clear();
-            // Clearing first means an early return below leaves both lines and the lookup empty
+            // Clearing first means an early return below leaves both lines and both lookups empty
             // rather than holding stale values.
             DataDic.Clear();
+            PreviousDataDic.Clear();
             SortedDictionary<DateTime, Dictionary<Field, FieldValue>> _k_data;
             CandleLineDataSet _k_candle_data;
             List<int> params_list;
@@ -152,6 +160,17 @@
 
                 var current_k_data = new index_item_data() { value1 = bValues[realStart], value2 = dValues[realStart], };
                 DataDic[CurrentDateTime] = current_k_data;
+
+                // The arrays cover every cached close, so the result before the first visible bar
+                // is available here although that earlier bar gets no entry in DataDic.
+                if (realStart > 0)
+                {
+                    PreviousDataDic[CurrentDateTime] = new index_item_data()
+                    {
+                        value1 = bValues[realStart - 1],
+                        value2 = dValues[realStart - 1],
+                    };
+                }
 
                 _bSeriesData.Points.Add(new PolyLinePoint(current_k_data.value1, CurrentDateTime));
                 _dSeriesData.Points.Add(new PolyLinePoint(current_k_data.value2, CurrentDateTime));
@@ -269,8 +288,8 @@
 
         /// <summary>
         /// Builds the title entries for one bar: a gray label with the three periods, then B and D
-        /// entries to three decimals with their direction against the previous bar. A bar that is
-        /// not in DataDic yields an empty list.
+        /// entries to three decimals with their direction against the nearest earlier result,
+        /// whether or not that bar is visible. A bar that is not in DataDic yields an empty list.
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
@@ -283,10 +302,9 @@
             {
                 return new List<MainTitleArgs>();
             }
-            DateTime previousTime = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
-            // preData stays null when the previous bar has no stored value, as for the first
-            // visible bar.
-            DataDic.TryGetValue(previousTime, out var preData);
+            // preData stays null only for the earliest cached result, which has nothing before it
+            // to be compared with.
+            PreviousDataDic.TryGetValue(dateTime, out var preData);
 
             string k = "--";
             string d = "--";
